A plot band label on the Y axis only accepts its margin side by side. An author who wants the same space all round has to repeat one number in four attributes, and changing it later means touching all four. Let the margin element also take `all`, `horizontal` and `vertical`. The more specific value should win: a named side over its direction, and a direction over `all`, whatever order the attributes are written in. An explicit zero must count as a value. Margins written with today's four attributes must serialize exactly as they do now.

The margin helper exposes nullable doubles for the individual sides, and `SerializeSettings` writes an entry for `bottom`, `left`, `right` and `top` only when the matching property has a value. That is a faithful mapping of four independent numbers, but it has no notion of a margin as a whole. The most common wish, equal space around the label, can only be expressed by writing the same number four times.

The gap is also a quiet one. With `all="5"` on the element, no property here receives the number, so all four `HasValue` checks fail and the result is an empty dictionary. With `all="5" top="10"` the result holds only `top` mapped to 10, and the 5 is lost. Razor treats an attribute that matches no property as an ordinary one, so I expect no complaint at compile time either.

I want three extra nullable doubles, `All`, `Horizontal` and `Vertical`, which Razor binds to the lower-case attributes by its usual naming convention. Each side then resolves through a short chain: `Top ?? Vertical ?? All` for the top, `Left ?? Horizontal ?? All` for the left, and likewise for the other two. The precedence runs from specific to general, which is what people expect from an override, and the whole rule can be read off four adjacent calls.

One tempting alternative is to let the setter of `All` fill in the four side properties. I reject it because the outcome would then depend on the order in which the setters run: `top="10" all="5"` could end up with a top of 5, while the reverse order gives 10. It would also blur what the author wrote, since `Left` would report a value nobody gave it. Resolving at serialization time leaves every property holding just its own attribute and makes the order irrelevant.

Another option is to emit a single number when all sides agree. That does not fit the contract: `SerializeSettings` returns a dictionary of string to object, and the label helper that owns the margin calls `Margin.Serialize()` and works with what it gets back. Changing that shape would push the feature into another class for no gain to the page author. Expanding the shorthand into the four existing keys means the consumer receives only names it already knows.

Two inputs show the difference. For `all="5" top="10"` the present checks yield just `top` as 10; the new chain yields `bottom` 5, `left` 5, `right` 5 and `top` 10. For `horizontal="8" top="0"` the present result is `top` as 0 alone; the new one is `left` 8, `right` 8 and `top` 0, with `bottom` still absent because neither `Bottom`, `Vertical` nor `All` has a value.

Zero deserves care, because it now does real work as a way of switching a shorthand off for one side. The `??` operator only falls through on null, so `top="0"` beats `all="5"` and is written as 0. Negative numbers pass through unchecked, as they do at present. When none of the new attributes is used, each chain collapses to the side property itself, so the same keys appear with the same values and in the same order: bottom, left, right, top. The empty case still gives an empty dictionary, which matters since the label helper probably leaves the margin out when there is nothing in it.

The four `if` blocks differ only in name and value, and widening each condition would mean repeating every chain or adding a local per side. A small private method, `AddSide`, takes the key and the resolved value and writes the entry when there is one. The boxed value remains a plain double, so whatever turns the dictionary into script sees the type it sees today. The comments have to move along too: the header says an entry is returned for each side that was given, and the summary on `SerializeSettings` says unset sides are omitted, both of which stop being accurate once a side can inherit its number.

A test should pin down the precedence at every level: `All` alone filling four keys, a direction overriding it on its two sides only, and a named side overriding both. It should also cover an explicit zero against `All`, a lone `Vertical` leaving `left` and `right` out, the unchanged result for `top="5" left="10"`, and the empty dictionary when nothing is set. One thing still to check is whether other helpers also match a `margin` element inside a `label`; they would probably just ignore the new attributes.

@@ -1,8 +1,9 @@
 /*
  * Holds the four margin sides of a Y axis plot band label, each of which is optional, from a
- * margin element. When processed, the helper assigns itself as Margin to the
- * ChartYAxisPlotBandLabelSettingsTagHelper stored in context.Items. Serialize then returns one
- * numeric entry for each side that was given.
+ * margin element, along with shorthands that cover several sides at once. When processed, the
+ * helper assigns itself as Margin to the ChartYAxisPlotBandLabelSettingsTagHelper stored in
+ * context.Items. Serialize then returns one numeric entry for each side that was given a value,
+ * either by its own attribute or by a shorthand.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Matches a margin element directly inside a label element, written without an end tag.
+    /// A side takes its own attribute first, then horizontal or vertical, then all.
     /// </summary>
     [HtmlTargetElement("margin", ParentTag = "label", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -39,6 +41,21 @@
             return SerializeSettings();
         }
 
+        /// <summary>
+        /// Margin for every side that has no more specific value.
+        /// </summary>
+        public double? All { get; set; }
+
+        /// <summary>
+        /// Margin for the left and right sides, unless the side itself is set.
+        /// </summary>
+        public double? Horizontal { get; set; }
+
+        /// <summary>
+        /// Margin for the top and bottom sides, unless the side itself is set.
+        /// </summary>
+        public double? Vertical { get; set; }
+
         public double? Bottom { get; set; }
 
         public double? Left { get; set; }
@@ -48,31 +65,28 @@
         public double? Top { get; set; }
 
         /// <summary>
-        /// Sides that are left unset are omitted, not written as zero. For example, top="5"
-        /// left="10" yields just "left" mapped to 10 and "top" mapped to 5.
+        /// Sides that neither their own attribute nor a shorthand sets are omitted, not written as
+        /// zero. For example, top="5" left="10" yields just "left" mapped to 10 and "top" mapped
+        /// to 5, while all="5" top="0" yields 5 for every side but "top", which is 0.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
-            if (Bottom.HasValue)
-            {
-                result["bottom"] = Bottom;
-            }
-            if (Left.HasValue)
-            {
-                result["left"] = Left;
-            }
-            if (Right.HasValue)
-            {
-                result["right"] = Right;
-            }
-            if (Top.HasValue)
-            {
-                result["top"] = Top;
-            }
+            AddSide(result, "bottom", Bottom ?? Vertical ?? All);
+            AddSide(result, "left", Left ?? Horizontal ?? All);
+            AddSide(result, "right", Right ?? Horizontal ?? All);
+            AddSide(result, "top", Top ?? Vertical ?? All);
 
             return result;
         }
+
+        private static void AddSide(Dictionary<string, object> result, string side, double? value)
+        {
+            if (value.HasValue)
+            {
+                result[side] = value;
+            }
+        }
     }
 }
